The bulk options menu for appointments offers "mark as not done" when it is built for a set with no appointments in it. There is nothing to mark in that case, yet the user is given an entry, and choosing it still starts the marking call for zero appointments. The menu should be empty when the set is empty, just as it already is when the ModifyAppointments feature is off or when the user may not change one of the appointments. For sets that contain appointments, the entry offered and what it does must stay as they are today.

The menu is decided by two flags, includeMarkAsDone and includeMarkAsNotDone, and both start out true. The loop over the appointments can only switch them off. That works while there is at least one appointment to look at, but a set with nothing in it never enters the loop body, so both flags keep their starting values and the code below reads them as a real answer.

What that answer means is the odd part. The outer condition asks whether includeMarkAsDone is true, and the inner one adds MarkAsDone only if includeMarkAsNotDone is false. With both flags true, the else branch runs and adds MarkAsNotDone. So the first flag does not really say that mark as done is included; it says that marking is allowed at all, and the second one says that everything is done. The names hide that, and the present comment even records the empty case as an outcome without treating it as wrong.

For an empty set, "every appointment is done" is true only in the vacuous sense. It is a poor basis for a menu entry. A user who picks it gets a call to MarkAsNotDone on a collection with no members, and if a list was passed in, it goes into update mode and out again for nothing. Whether the server minds an empty request is something I would have to check, but the entry is misleading either way.

The fix is to make permission something the loop has to establish instead of something it can only take away. I want a flag canMark that starts false, becomes true once an appointment passes the permission check, and goes back to false, with the existing break, as soon as one fails it. The second flag becomes allDone, which starts true and turns false at the first open appointment. Its vacuous starting value is then harmless, because nobody reads it unless canMark is true.

Take an empty set with the feature on. Today includeMarkAsDone is true and includeMarkAsNotDone is true, so the menu holds one entry, MarkAsNotDone. With the new flags canMark is false after the loop, the condition fails, and the returned options have no entry from this method.

Now take three appointments the user can modify, two done and one open. Today the flags end as true and false, which gives MarkAsDone. With the new flags canMark is true and allDone is false, which gives MarkAsDone again. If all three are done, today's flags are true and true and the entry is MarkAsNotDone; the new ones are canMark true and allDone true, with the same entry. The empty set and the all-done set share a flag state today, and that is the whole defect; afterwards they no longer do.

The order inside the loop matters for mixed permissions. Suppose the first appointment is modifiable and the second is neither modifiable nor affects the user. The first sets canMark to true, so the failing branch must set it back to false before it breaks, otherwise the menu would offer an action that today is withheld. A set whose very first appointment fails would come out right without that assignment, which is exactly why it would be easy to leave out and why it needs to be covered.

I considered an early return when the collection has no elements. It would be shorter, but it depends on a count or an extra enumeration, and I would need to check what the collection type offers. It would also leave two flags whose names contradict their use. The loop already visits every appointment that matters, so letting it report that it saw one costs nothing and keeps the decision in a single pass.

The part that adds the entry should follow the same shape. Right now there are two options.Add calls under nested conditions, and their bodies differ only in which marking method they await. With canMark as the one gate, a single options.Add is enough: the title key is MarkAsNotDone or MarkAsDone depending on allDone, and the action picks the matching call from the same value. That way there is only one place where an entry can appear, so the empty case cannot slip back in through one branch, and the title cannot drift from the call behind it. The null checks on the list and the finally block that calls EndUpdates apply to both calls as they do now.

The lambda captures allDone, so it is worth asking whether that changes timing. The variable is local and nothing writes to it after the loop, so the action does what the title said when the menu was built, even if appointments change state before the user taps. That matches the present behaviour, where the branch is also fixed at build time. Callers do get an empty Options for an empty set where they used to get one entry, but they must already cope with an empty one, since the feature switch and the permission check both lead there. The two descriptive comments at the top need to mention the new case, and the sentence about the empty collection in the loop has to go.

Tests should pin the empty set first: feature on, no appointments, no entries. Next to it belong one open appointment giving MarkAsDone, all done giving MarkAsNotDone, and a mix giving MarkAsDone. A permitted appointment followed by a forbidden one should give no entries, which guards the reset. Finally, invoking the entry should reach the marking method that fits its title, once with a null list and once with a real one that ends up out of update mode even if the call throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the bulk options menu for a set of appointments. It offers either mark as done or mark as
- * not done, never both. The choice comes from one pass over the collection. When a list is
- * supplied, the chosen action wraps its server call in the list's update mode.
+ * not done, never both, and neither of them when the set is empty. The choice comes from one pass
+ * over the collection. When a list is supplied, the chosen action wraps its server call in the
+ * list's update mode.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
    public static class Appointments_Extensions
     {
         /// <summary>
-        /// list may be null. The menu stays empty when the ModifyAppointments feature is off or any
-        /// appointment fails the permission check below.
+        /// list may be null. The menu stays empty when the ModifyAppointments feature is off, when
+        /// there are no appointments, or when any appointment fails the permission check below.
         /// </summary>
         public static Options GetOptions(this Appointments appointments, Core.UI.ElementList list)
         {
@@ -30,8 +31,10 @@
 
             if (Features.ModifyAppointments == true)
             {
-                bool includeMarkAsDone = true;
-                bool includeMarkAsNotDone = true;
+                // canMark starts out false, so that an empty collection offers nothing. allDone
+                // only has a meaning when canMark is true after the loop.
+                bool canMark = false;
+                bool allDone = true;
 
                 foreach (AppointmentBase appointment in appointments)
                 {
@@ -39,25 +42,28 @@
                     // both options. The loop stops there because the done flag no longer matters.
                     if (appointment.CanModify != true && appointment.IsAffectedUser != true)
                     {
-                        includeMarkAsDone = false;
+                        // An earlier appointment may have set the flag already.
+                        canMark = false;
                         break;
                     }
 
-                    // includeMarkAsNotDone stays true only if every appointment is done. Example:
-                    // three appointments with one still open give MarkAsDone; all three done give
-                    // MarkAsNotDone. An empty collection keeps both flags true and so offers
+                    canMark = true;
+
+                    // allDone stays true only if every appointment is done. Example: three
+                    // appointments with one still open give MarkAsDone; all three done give
                     // MarkAsNotDone.
                     if (appointment.Done != true)
                     {
-                        includeMarkAsNotDone = false;
+                        allDone = false;
                     }
                 }
 
-                if (includeMarkAsDone == true)
+                if (canMark == true)
                 {
-                    if (includeMarkAsNotDone == false)
-                    {
-                        options.Add(Core.Localization.GetString("MarkAsDone"), async () =>
+                    // The title and the call below both follow allDone, so they always match.
+                    options.Add(
+                        Core.Localization.GetString(allDone == true ? "MarkAsNotDone" : "MarkAsDone"),
+                        async () =>
                         {
                             if (list != null)
                             {
@@ -69,29 +75,14 @@
 
                             try
                             {
-                                await appointments.MarkAsDone();
-                            }
-                            finally
-                            {
-                                if (list != null)
+                                if (allDone == true)
                                 {
-                                    list.EndUpdates();
+                                    await appointments.MarkAsNotDone();
                                 }
-                            }
-                        });
-                    }
-                    else
-                    {
-                        options.Add(Core.Localization.GetString("MarkAsNotDone"), async () =>
-                        {
-                            if (list != null)
-                            {
-                                list.BeginUpdates();
-                            }
-
-                            try
-                            {
-                                await appointments.MarkAsNotDone();
+                                else
+                                {
+                                    await appointments.MarkAsDone();
+                                }
                             }
                             finally
                             {
@@ -102,7 +93,6 @@
                             }
 
                         });
-                    }
                 }
             }
 
